A pop-up gets its text and colors only through its constructor. To show different text, a caller has to dispose the control and build a new one, even when the colors stay the same. The parameterless constructor makes a control that can never show anything, because it has no font and no way to receive lines afterwards.

An existing pop-up should be able to take new lines, resize to fit them by the same rules as today, and repaint. Its colors should be changeable the same way. Sizes for the same input must not change.

Today the parameterized constructor does all the work. It stores the lines, the count and the two colors, and creates the 9-point "Microsoft Sans Serif" font. It then measures each of the first numberOfLines entries and sets Width to the widest measured width plus 10. Height becomes 20 plus 11 per line. None of this can be repeated once the object exists, because every field is private and nothing else sets them.

The practical cost shows in how the control is used. One panel keeps a popUpWindow field, calls Dispose on it, and constructs a new one with a single line and the same two colors whenever the text changes. A form also builds a PopUpWindow through the parameterless constructor. That instance has numberOfLines 0 and a null myFont, so it draws only the gradient and border, and it stays that way forever.

What I want is a public way to replace the lines on a live control, and a separate one for the colors. Callers have to call these by name, so I will call them SetLines and SetColors. The sizing logic moves out of the constructor into a private UpdateLayout. The constructor and SetLines then share it, and the two ways of filling the control cannot drift apart. The constructor keeps its signature. It stores the colors and hands the lines and count to SetLines, so every existing call still compiles and gets the same size.

I considered a property pair for the lines and the count instead of a method. Setting one without the other would leave the control briefly inconsistent. A count larger than the old array would even make the next measurement index past the end. A single method that takes both together avoids that window and measures only once, after both are in place. A public numberOfLines setter is worse for the same reason.

The font has to exist no matter which constructor ran, or SetLines on a parameterless instance would pass a null font to MeasureString. The simplest fix is a field initializer on myFont with the same family and size. It then exists before either constructor body runs, and the line in the parameterized constructor that created it goes away. This also makes the parameterless constructor genuinely useful: construct, then SetLines and SetColors.

UpdateLayout measures every line with the same Graphics instead of calling CreateGraphics inside the loop. Each of those Graphics objects was never disposed, so I wrap a single one in a using block. This matters more once layout can run many times over a control's life rather than once. CreateGraphics forces the window handle to be created. The old loop never called it when numberOfLines was 0, so I only create the Graphics when there is at least one line, which keeps that case as it was. The width and height formulas stay as they are: (int)textSize.Width + 10 per line with the maximum kept, and 20 + 11 * numberOfLines.

For the parameterless constructor I deliberately do not call UpdateLayout. It keeps the designer size of 173 by 46 from InitializeComponent, exactly as now, so the form that uses it sees no difference until it chooses to call SetLines.

SetLines ends with Invalidate, because the gradient and border depend on ClientRectangle and the text changes. Setting Width and Height only repaints the newly exposed area when the size grows, because ResizeRedraw is off by default for a UserControl. When new text happens to measure to the same size, nothing would repaint, and the old text would stay on screen. SetColors only stores the two colors and invalidates. The colors do not affect layout, so it does not re-measure.

An edge case is a control hosted inside a drop-down or other container that sized itself around the pop-up when it was first shown. The host probably reads the control's size only at that point, so it may need to re-measure after SetLines; that still has to be checked for whichever host a caller uses. The control itself now reports the right size, which is the part this class owns. The existing rule that numberOfLines must not exceed the array length still holds for SetLines, and I keep it documented on the field rather than silently clamping. Clamping would change what the constructor does for the same arguments.

Two examples. Three lines whose widest measures 120.7 give Width 130 and Height 53, before and after, through the constructor. With the new code, calling SetLines on that same control with a single line measuring 58.2 changes it to Width 68 and Height 31 and repaints it. Today the same result needs Dispose followed by a fresh constructor call. Calling SetLines with a count of 0 gives Width 0 and Height 20 without touching CreateGraphics, matching what the constructor yields for a count of 0 now.

Several comments become false and need mending. The header says the constructor sizes the control, which is now SetLines's job through UpdateLayout. The field comment says the parameterless constructor leaves the count at 0 so no text is drawn, which is now true only until SetLines is called. The comment in OnPaint says line positions match the height set in the constructor, and now they match UpdateLayout. OnPaint itself does not change. It still draws line i at y = 5 + 11 * i with a 5-pixel left margin.

A test should pin down four things. Construction with a known set of lines gives the same Width and Height as the old formula. SetLines with shorter and longer input resizes the control to the formula's values. SetLines works on an instance made with the parameterless constructor without throwing. A count of 0 gives a height of 20. A paint after SetColors should show the new gradient ends, which is easiest to check by rendering to a bitmap and sampling the top and bottom rows.

@@ -1,8 +1,10 @@
 /*
  * Shows a set of text lines in a box with a vertical two-color gradient and a gray border. The
- * parameterized constructor stores the lines, how many of them to show and the two colors, then
- * sizes the control from the widest measured line and a fixed 11-pixel step per line. OnPaint uses
- * the same 5-pixel margin and 11-pixel step, so the size and the drawn text stay in step.
+ * parameterized constructor stores the two colors and hands the lines to SetLines, which stores
+ * them with how many to show and sizes the control from the widest measured line and a fixed
+ * 11-pixel step per line. SetLines and SetColors can be called again later to change what an
+ * existing pop-up shows. OnPaint uses the same 5-pixel margin and 11-pixel step, so the size and
+ * the drawn text stay in step.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -15,14 +17,14 @@
     {
 	// Required designer variable.
         private System.ComponentModel.IContainer components = null;
-        private Font myFont;
+        private Font myFont = new Font("Microsoft Sans Serif", 9f);
         private string[] linesOfText;
         private Color firstColor;
         private Color secondColor;
         /// <summary>
         /// Only the first numberOfLines entries of linesOfText are measured and drawn, so it must
         /// not exceed the array length; the parameterless constructor leaves it 0, so no text is
-        /// drawn.
+        /// drawn until SetLines is called.
         /// </summary>
         private int numberOfLines = 0;
 
@@ -34,26 +36,58 @@
         public PopUpWindow(string[] linesOfText, int numberOfLines, Color firstColor, Color secondColor)
         {
             InitializeComponent();
+            this.firstColor = firstColor;
+            this.secondColor = secondColor;
+            SetLines(linesOfText, numberOfLines);
+        }
+
+        /// <summary>
+        /// Replaces the shown lines, resizes the control to fit them and repaints it, so an
+        /// existing pop-up can show new text without being disposed and created again. Only the
+        /// first numberOfLines entries are used, so it must not exceed the array length.
+        /// </summary>
+        public void SetLines(string[] linesOfText, int numberOfLines)
+        {
             this.linesOfText = linesOfText;
             this.numberOfLines = numberOfLines;
+            UpdateLayout();
+            // The size may stay the same for new text, so repaint explicitly.
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Replaces the gradient colors and repaints; the size does not depend on them.
+        /// </summary>
+        public void SetColors(Color firstColor, Color secondColor)
+        {
             this.firstColor = firstColor;
             this.secondColor = secondColor;
-            myFont = new Font("Microsoft Sans Serif", 9f);
+            this.Invalidate();
+        }
+
+        private void UpdateLayout()
+        {
             int maxWidth = 0;
-            for (int i = 0; i < this.numberOfLines; i++)
+            if (this.numberOfLines > 0)
             {
-                SizeF textSize = this.CreateGraphics().MeasureString(this.linesOfText[i], myFont);
-                // Adds 5 pixels for the left text margin used in OnPaint and 5 on the right, e.g.
-                // a measured width of 120.7 gives 130.
-                int lineWidth = (int)textSize.Width + 10;
-                if (lineWidth > maxWidth)
+                using (Graphics g = this.CreateGraphics())
                 {
-                    maxWidth = lineWidth;
+                    for (int i = 0; i < this.numberOfLines; i++)
+                    {
+                        SizeF textSize = g.MeasureString(this.linesOfText[i], myFont);
+                        // Adds 5 pixels for the left text margin used in OnPaint and 5 on the
+                        // right, e.g. a measured width of 120.7 gives 130.
+                        int lineWidth = (int)textSize.Width + 10;
+                        if (lineWidth > maxWidth)
+                        {
+                            maxWidth = lineWidth;
+                        }
+                    }
                 }
             }
             this.Width = maxWidth;
             // Leaves room for 11 pixels per line plus margins, e.g. 3 lines give a height of 53.
-            this.Height = 20 + 11 * numberOfLines;
+            this.Height = 20 + 11 * this.numberOfLines;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -77,7 +111,7 @@
             sf.Alignment = StringAlignment.Near;
             for (int i = 0; i < numberOfLines; i++)
             {
-                // Line i starts at y = 5 + 11 * i, matching the height set in the constructor.
+                // Line i starts at y = 5 + 11 * i, matching the height set in UpdateLayout.
                 e.Graphics.DrawString(linesOfText[i], myFont, textBrush, 5, 5 + i * 11, sf);
             }
         }
